The PSL toolbar builds buttons for inserting an input, an AND element, an OR element and an output, but none of them ever reaches the strip, so a document that handles those insertions cannot get them from the toolbar. A document should be able to choose which actions its toolbar offers, as a whole set or one at a time, and to grey out single actions. Separators must never stand next to an empty group. If the active tool is withdrawn, the document must hear that no tool is active. A toolbar nobody configures must look as it does today.

The constructor decides what the strip offers, and it decides once. The array given to Items.AddRange goes from mBooleanEquation to mInsertFlipFlop and then straight to mSeparator2. mInsertInput, mInsertAND, mInsertOR and mInsertOutput are all fully built, with an image, a tooltip and a Tag, and mSeparator1 is built as well, but none of the five is in that array. They cost five objects per toolbar and do nothing.

The gap matters because the actions behind them are real. I know that the IEC103 PSL document has cases for InsertInput, InsertAND, InsertOR and InsertOutput next to the selection modes and the flip-flop. Of these, a user of that document can only reach the flip-flop and the selection modes from this strip, since an action gets reported by way of a button that sits in Items.

The simplest remedy would be to put the four buttons in the array and leave it at that. I reject it because every document using this toolbar would suddenly show four more tools, and some of those documents probably do not support them. The choice belongs to the host, so the buttons have to be on the strip but unavailable until somebody asks for them.

I could also make the buttons public or protected and let hosts add them to Items themselves. That would push display order and separator handling into every host and tie them to the fields. The ToolbarActions value in each Tag is already the public vocabulary here, and documents already switch on it, so I want hosts to speak in those values and let the toolbar find the button.

The initial state goes into the initializers. Each of the four buttons and mSeparator1 gets Available set to false, and all five join the array after mInsertFlipFlop and before mSeparator2. I put the group after the flip-flop so that the existing run of selection modes plus flip-flop stays unbroken. For a toolbar nobody configures, the visible sequence is still the three selection modes, the flip-flop, mSeparator2, paste and so on.

I use Available and not Visible when I read state. The Visible getter of a ToolStripItem also depends on whether the parent strip is showing, so a host that configures the toolbar before its window is open would read false for everything, and the separator logic would hide every separator. Available only holds what was asked for the item itself, which is the question I need answered.

Hosts get three operations. ShowOnlyActions takes the complete set and hides every other action button. SetActionAvailable shows or hides one action and leaves the rest alone. SetActionEnabled greys an action out but keeps its place, which suits something temporarily impossible, such as pasting text. All of them resolve an action through FindButton, which compares the Tag and throws ArgumentOutOfRangeException for a value without a button. ShowOnlyActions looks up all its arguments before it touches anything, so a bad value cannot leave the strip half changed.

Separators need a rule once groups can be empty. I walk Items in order and hide each separator as I meet it, remembering it as pending. The first available button after it brings the pending one back, but only if some available button came earlier. Consecutive groups that are both in use therefore get exactly one separator between them, and the strip never begins or ends with one. A fixed pairing of separators with buttons would be shorter to read, but it would go wrong as soon as a middle group is empty.

Take ShowOnlyActions with InsertInput, InsertOutput and ZoomIn. Today there is no way to ask for that, and the first two buttons are not on the strip at all. With the new code the selection modes, the flip-flop and paste are hidden. mSeparator1 is pending when the input button is reached, but nothing available came before it, so it stays hidden. mSeparator2 is replaced as the pending one by mSeparator3, which zoom in brings back. The strip reads input, output, separator, zoom in.

A smaller call is SetActionAvailable for InsertAND with true on a fresh toolbar. mSeparator1 comes back because the selection modes stand before it, and mSeparator2 comes back when paste is reached. The result is the selection modes and flip-flop, a separator, the AND button, a separator and paste. Calling it again with false hides the button and mSeparator1, which is the starting arrangement.

Withdrawing a tool that is checked is the delicate case. If the button just disappeared while checked, the document would keep inserting elements with a tool the user can no longer see or switch off. ReleaseTool unchecks it and calls ButtonChecked with null, the same value a handler already gets when a checked button is clicked again, so existing handlers need no new case. UncheckAllButtons keeps its silent behaviour, because there the caller knows what it has done. The comment on the delegate says it is invoked for clicks only, so it has to mention the second occasion.

The notification goes out after the layout is settled, so a handler that inspects the strip sees its final arrangement. One corner remains: a handler that withdraws the very button being reported to it acts while that button is still unchecked, so there is nothing to release yet, and check-on-click probably marks it afterwards. A host should do that after the click has been handled, and I do not want to bend the click path for it.

Putting items in the middle of the array shifts the positions of everything from mSeparator2 onwards. Code that reaches into Items by index would notice, and that still has to be checked, though going by Tag is the natural way and is unaffected. Code that goes through the Items of a fresh toolbar also meets five more entries, all of them unavailable. The strip is suspended while several items change, so it is laid out once per call, not once per item.

Tests should pin the default arrangement first: the four insertion buttons and mSeparator1 unavailable, everything else available. Then the two examples above, an empty call that leaves no button and no separator available, and an undefined action value that throws and changes nothing. Finally, hiding or disabling a checked tool should give exactly one null notification and leave it unchecked, while doing the same to an unchecked one should give none. All of these should read Available, so that they hold without an open window.

@@ -5,6 +5,8 @@
  * its ToolbarActions value in Tag. OnItemClicked keeps at most one button checked and reports the
  * outcome through the ButtonChecked delegate, so a handler can read the action from the reported
  * button's Tag. UncheckAllButtons clears the selection without any notification.
+ * A host chooses the offered actions with ShowOnlyActions, SetActionAvailable and
+ * SetActionEnabled. The input, AND, OR and output buttons stay hidden until a host asks for them.
  */
 using System;
 using System.Drawing;
@@ -97,13 +99,20 @@
             this.InitializeButtons();
 
             // Display order is the array order: the three selection modes and the flip-flop
-            // button, then a separator before paste, a separator before the zoom group, and a
-            // separator before print and print preview. Only items in this array take part in
+            // button, then a separator before the remaining insertion buttons, a separator before
+            // paste, a separator before the zoom group, and a separator before print and print
+            // preview. The remaining insertion buttons and their separator start unavailable, so
+            // they take no room until a host asks for them. Only items in this array take part in
             // OnItemClicked and UncheckAllButtons, because both walk Items.
             this.Items.AddRange(new ToolStripItem[]{m1OutOfNSelection, 
                                                     mMOutOfNSelection, 
                                                     mBooleanEquation,
                                                     mInsertFlipFlop,
+                                                    mSeparator1,
+                                                    mInsertInput,
+                                                    mInsertAND,
+                                                    mInsertOR,
+                                                    mInsertOutput,
                                                     mSeparator2, 
                                                     mPasteTextField,
                                                     mSeparator3,
@@ -131,8 +140,10 @@
         #region Events
 
         /// <summary>
-        /// ButtonChecked is invoked from OnItemClicked for the clicked button only. Its argument is
-        /// that button when it was unchecked at that point, and null when it was already checked.
+        /// On a click, ButtonChecked is invoked from OnItemClicked for the clicked button only. Its
+        /// argument is that button when it was unchecked at that point, and null when it was
+        /// already checked. It is also invoked with null when a checked button is hidden or
+        /// disabled through ShowOnlyActions, SetActionAvailable or SetActionEnabled.
         /// It is a public field rather than an event, so plain assignment replaces earlier handlers
         /// unless they are combined with +=.
         /// </summary>
@@ -159,7 +170,8 @@
 
             // Every button below follows the same pattern. Magenta pixels in the image are drawn
             // transparent. No Text is set, so the image and the tooltip identify the button. Tag
-            // holds the ToolbarActions value for the action.
+            // holds the ToolbarActions value for the action. Buttons with Available set to false
+            // are on the strip but hidden until a host offers their action.
             this.m1OutOfNSelection = new ToolStripButton()
             {
                 Enabled = true,
@@ -197,6 +209,7 @@
             this.mSeparator1 = new ToolStripSeparator()
             {
                 Size = new Size(6, 25),
+                Available = false
                 
             };
 
@@ -208,7 +221,8 @@
                 ToolTipText = "Insert input",
                 Image = Resources.PSLInsertInput,
                 CheckOnClick = true,
-                Tag = ToolbarActions.InsertInput
+                Tag = ToolbarActions.InsertInput,
+                Available = false
             };
 
             this.mInsertAND = new ToolStripButton()
@@ -219,7 +233,8 @@
                 ToolTipText = "Insert AND element",
                 Image = Resources.PSLInsertAND,
                 CheckOnClick = true,
-                Tag = ToolbarActions.InsertAND
+                Tag = ToolbarActions.InsertAND,
+                Available = false
             };
 
             this.mInsertOR = new ToolStripButton()
@@ -230,7 +245,8 @@
                 ToolTipText = "Insert OR element",
                 Image = Resources.PSLInsertOR,
                 CheckOnClick = true,
-                Tag = ToolbarActions.InsertOR
+                Tag = ToolbarActions.InsertOR,
+                Available = false
             };
             this.mInsertOutput = new ToolStripButton()
             {
@@ -240,7 +256,8 @@
                 ToolTipText = "Insert output",
                 Image = Resources.PSLInsertOutput,
                 CheckOnClick = true,
-                Tag = ToolbarActions.InsertOutput
+                Tag = ToolbarActions.InsertOutput,
+                Available = false
             };
 
             this.mSeparator2 = new ToolStripSeparator()
@@ -340,6 +357,74 @@
 			};
 
             this.mTSBDebugRefreshView.Visible = false;
+        }
+        #endregion
+
+        #region Offered Actions
+        /// <summary>
+        /// Finds the button whose Tag holds the given action
+        /// </summary>
+        /// <param name="action">The action to look up</param>
+        /// <returns>The button for the action</returns>
+        private ToolStripButton FindButton(ToolbarActions action)
+        {
+            foreach(ToolStripItem item in this.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if(button != null && button.Tag is ToolbarActions && (ToolbarActions)button.Tag == action)
+                {
+                    return button;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("action", action, "The toolbar has no button for this action.");
+        }
+
+        /// <summary>
+        /// Shows a separator only where it stands between two available buttons, and only one
+        /// separator where empty groups lie between them.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // Available is read instead of Visible, because Visible is also false while the strip
+            // itself is not showing.
+            bool buttonBefore = false;
+            ToolStripSeparator pending = null;
+            foreach(ToolStripItem item in this.Items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if(separator != null)
+                {
+                    separator.Available = false;
+                    pending = separator;
+                }
+                else if(item.Available)
+                {
+                    if(pending != null)
+                    {
+                        pending.Available = buttonBefore;
+                        pending = null;
+                    }
+                    buttonBefore = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a button that can no longer be used and reports that no tool is active.
+        /// Does nothing when the button is not checked.
+        /// </summary>
+        /// <param name="button">The withdrawn button, or null for an item that is no button</param>
+        private void ReleaseTool(ToolStripButton button)
+        {
+            if(button != null && button.Checked)
+            {
+                button.Checked = false;
+                if(ButtonChecked != null)
+                {
+                    ButtonChecked(null);
+                }
+            }
         }
         #endregion
 
@@ -400,6 +485,75 @@
 
         #region Public methods
         /// <summary>
+        /// Offers exactly the given actions and hides the buttons of all others
+        /// </summary>
+        /// <param name="actions">The actions to offer; their order has no effect on the strip</param>
+        public void ShowOnlyActions(params ToolbarActions[] actions)
+        {
+            // Looking up every action first lets an unknown value fail before the strip changes.
+            foreach(ToolbarActions action in actions)
+            {
+                FindButton(action);
+            }
+
+            this.SuspendLayout();
+            foreach(ToolStripItem item in this.Items)
+            {
+                if(item.Tag is ToolbarActions)
+                {
+                    item.Available = Array.IndexOf(actions, (ToolbarActions)item.Tag) >= 0;
+                }
+            }
+            UpdateSeparators();
+            this.ResumeLayout(true);
+
+            // Handlers are told last, so they see the strip in its final arrangement.
+            foreach(ToolStripItem item in this.Items)
+            {
+                if(!item.Available)
+                {
+                    ReleaseTool(item as ToolStripButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button of a single action
+        /// </summary>
+        /// <param name="action">The action to change</param>
+        /// <param name="available">True to show the button, false to hide it</param>
+        public void SetActionAvailable(ToolbarActions action, bool available)
+        {
+            ToolStripButton button = FindButton(action);
+
+            this.SuspendLayout();
+            button.Available = available;
+            UpdateSeparators();
+            this.ResumeLayout(true);
+
+            if(!available)
+            {
+                ReleaseTool(button);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button of a single action or greys it out in its place
+        /// </summary>
+        /// <param name="action">The action to change</param>
+        /// <param name="enabled">True to enable the button, false to grey it out</param>
+        public void SetActionEnabled(ToolbarActions action, bool enabled)
+        {
+            ToolStripButton button = FindButton(action);
+            button.Enabled = enabled;
+
+            if(!enabled)
+            {
+                ReleaseTool(button);
+            }
+        }
+
+        /// <summary>
         /// UncheckAllButtons
         /// </summary>
         public void UncheckAllButtons()
